Axis labels on the Cartesian charts can print over one another. Horizontal category labels are spaced by a fixed distance that ignores how long the text is, the last category is drawn even when it lands on its neighbour, rotated labels are never thinned, and Y tick labels pile up when the plot is short. Labels on either axis should stay readable: where neighbours would touch or nearly touch, show fewer of them, evenly where possible, keeping the first and, if it fits, the last. Ticks and gridlines stay, and axes whose labels already fit must look as they do today.

The category label loop decides what to draw from the index alone. It takes every index divisible by `stride`, plus the last index unconditionally. The stride comes from `CategoryLabelStride`, whose only measure of room is `minSpacingScreenPixels`, a constant 46. Nothing in that decision looks at the text, so it is right for short labels such as "Q1" and wrong for anything much wider than 46 pixels.

A concrete case: twelve categories across 600 world units at a camera scale of 1 puts them 50 units apart. That satisfies the 46 pixel minimum, so the stride is 1 and all twelve labels are drawn. If each is 80 units wide, every neighbouring pair overlaps by 30 units and the row is unreadable.

The unconditional last label is a second source of collisions. The present comment gives its own example: with 11 categories and stride 3, indices 0, 3, 6, 9 and 10 are drawn. The stride exists to keep labels three slots apart, yet 9 and 10 are only one slot apart. With short text that is harmless; with text wide enough to need the stride, it is a smear at the right end of the axis.

Rotated labels have the opposite problem. `CategoryLabelStride` returns 1 whenever `angled` is true, so a hundred categories over 600 units give a line of 45 degree text every 6 units, at a font size of 11. The lines lie on top of each other. Rotation makes the width irrelevant, but the height of the text still needs room.

The Y axis has the same weakness in a simpler form. The tick loop in `DrawAxes` draws a label for every value, however short the plot is. Ticks at 0, 25, 50, 75 and 100 on a plot 40 units high sit 10 units apart, less than the size 11 that is the default for those labels. Marks and gridlines are fine at that density; only the text is not.

These are all one question: given labels with a centre and an extent along an axis, which can be drawn without touching? I want one answer used by both axes, not three special cases. So I add a small private helper, `AxisLabelThinner`, that takes centres and half extents in world units, in axis order, and returns the indices to draw. It starts from a given stride and raises it until every neighbouring pair of kept labels clears.

I prefer growing a uniform stride to a greedy walk that keeps whatever fits next. A greedy walk shows slightly more labels but with uneven gaps, which readers of an axis take as meaningful. I also prefer testing actual pairs to deriving one stride from the widest label, because a single long name that the stride skips anyway then costs nothing.

The last label is worth keeping, since it tells the reader where the axis ends. After the stride is settled, the helper removes kept labels from the end while they collide with the last one, but never the first. If the last still collides with the first, the last is left out. Twelve labels of 80 units then come out as follows: each needs 84 units with a gap of 4, stride 2 gives 100, index 10 is only 50 from index 11 and gives way, and 0, 2, 4, 6, 8 and 11 are drawn.

Axes that are fine today must not move, so the existing stride remains the starting point and only grows when two labels really conflict. The end rule also tests extents, not the 46 pixel minimum. The 11 category example with short labels therefore still draws 0, 3, 6, 9 and 10. A stricter rule applying 46 pixels to the last label as well would be tidier, but it would take readable labels away from existing charts.

The X extents need text widths. I measure them once in `ConfigureCategoricalXAxis` with an `SKFont` at the size the labels are drawn at, and clear them in `ConfigureContinuousXAxis`. That matches how Y tick labels are prepared ahead of the frame. The bare 11 that appears in the baseline offset and both draw calls becomes one constant, because a measured size that drifts from the drawn size would quietly break the check. The font is released beside the paints.

Units deserve care. The angled call multiplies its size by `Camera.Scale` while the horizontal call passes a plain 11 with world coordinates, so `DrawLabel` probably scales the horizontal text itself. Widths at size 11 are then world widths, and zooming does not change whether two labels overlap. The measurement uses the default typeface; whether `DrawLabel` uses the same one still has to be checked. If they differ, widths are slightly off, which the gap of 4 partly absorbs.

For rotated text, lines a distance d apart along the axis are d divided by the square root of 2 apart perpendicular to the text. Requiring 11 there means about 15.6 units along the axis. The hundred category case goes from all hundred labels to stride 3, 18 units apart, ending on index 99 without any special handling.

On the Y axis I move the text out of the tick loop into its own method, so marks and gridlines are still drawn for every tick. Each label occupies its font size, centred on the tick, and the positions still come from `ValueToWorldY`, which `LineAreaChart` overrides, so thinning follows whatever mapping a subclass uses. The 40 unit plot above goes from five labels to 0, 50 and 100. `BarChart` calls `DrawCategoricalXAxisLabels` directly, so it gets the same behaviour with no change on its side.

Tests should pin the selected indices, preferably by rendering through a subclass that records label draws if `DrawLabel` allows it. The cases I want are the twelve wide labels, the 11 short labels left as they are, two wide labels that collapse to the first, a single category, a dense rotated axis, and a short Y axis that keeps its lowest and highest labels along with all its gridlines. A small tolerance in the comparison keeps labels that are exactly far enough apart from being dropped by floating point noise.

@@ -4,6 +4,8 @@
  * Configure method for each axis before drawing. Those calls replace the scales and precompute Y
  * tick labels, which DrawAxes then reads every frame. All geometry is computed in world
  * coordinates and converted with WorldToScreen, while tick lengths are applied in screen units.
+ * Labels on either axis are thinned before drawing when neighbours would touch; tick marks and
+ * gridlines are not.
  * Paints are reused across frames, recoloured on each draw from the overridable colour properties,
  * and released in DisposeLeafResources.
  */
@@ -103,6 +105,31 @@
 	/// When this is null, no zero line is drawn.
 	/// </summary>
 	private double? _yZeroLine;
+	
+	/// <summary>
+	/// X category labels are measured and drawn at this size, so the two cannot drift apart.
+	/// </summary>
+	private const int CategoryLabelFontSize = 11;
+	
+	/// <summary>
+	/// Smallest clear space, in world units, between two horizontal category labels.
+	/// </summary>
+	private const double CategoryLabelGap = 4;
+	
+	/// <summary>
+	/// Used only to measure category labels, never to draw them.
+	/// </summary>
+	private readonly SKFont _categoryLabelFont = new(SKTypeface.Default, CategoryLabelFontSize);
+	
+	/// <summary>
+	/// Index i holds the unrotated width of XCategoryLabels[i] in world units.
+	/// </summary>
+	private float[] _xLabelWidths = Array.Empty<float>();
+	
+	/// <summary>
+	/// Shared by both axes, which are laid out one after the other.
+	/// </summary>
+	private readonly AxisLabelThinner _labelThinner = new();
 
 	//===========================================================
 	// SCALE CONFIGURATION HELPERS
@@ -112,6 +139,17 @@
 		// The label list is kept as given, and its Count fixes the number of category slots.
 		XScale = new CategoricalScale(categoryLabels.Count);
 		XCategoryLabels = categoryLabels;
+		
+		// Widths are measured once here instead of on every frame. They depend only on the text
+		// and the fixed font size, not on the plot size or the camera.
+		var widths = new float[categoryLabels.Count];
+		
+		for (int i = 0; i < widths.Length; i++)
+			{
+			widths[i] = _categoryLabelFont.MeasureText(categoryLabels[i]);
+			}
+		
+		_xLabelWidths = widths;
 		}
 	
 	protected void ConfigureContinuousXAxis(int pointCount)
@@ -120,6 +158,7 @@
 		// or 1 gives 0..0. Clearing the labels makes DrawCategoricalXAxisLabels draw nothing.
 		XScale = new ContinuousScale(0, Math.Max(0, pointCount - 1));
 		XCategoryLabels = Array.Empty<string>();
+		_xLabelWidths = Array.Empty<float>();
 		}
 	
 	protected void ConfigureCategoricalYAxis(IReadOnlyList<string> categoryLabels)
@@ -193,8 +232,8 @@
 		
 		var yValues = _yTickValues;
 		
-		// For each tick this draws a 4-pixel screen-space mark left of the axis, an optional
-		// gridline across the plot, and a right-aligned label.
+		// For each tick this draws a 4-pixel screen-space mark left of the axis and an optional
+		// gridline across the plot. Labels follow separately, because some may be left out.
 		for (int i = 0; i < yValues.Count; i++)
 			{
 			double value = yValues[i];
@@ -210,17 +249,9 @@
 				var end = WorldToScreenPoint(right, worldY);
 				canvas.DrawLine(screen, end, _gridPaint);
 				}
-			
-			// The label's right edge sits 4 units for the tick plus 3 units of gap left of the
-			// axis. The 0.35 factor (3.85 for size 11) moves the baseline down so the text sits
-			// roughly level with the tick.
-			float labelX = (float)(left - 4 - 3);
-			float labelY = (float)(worldY + AxisTickLabelFontSize * 0.35);
-			
-			DrawLabel(canvas, _yTickLabels[i],
-				labelX, labelY, (float)AxisTickLabelFontSize,
-				_tickLabelPaint, SKTextAlign.Right);
-			}
+			}
+		
+		DrawYTickLabels(canvas, left, top, bottom);
 		
 		if (_yZeroLine is double zeroValue)
 			{
@@ -265,19 +296,23 @@
 		
 		int stride = CategoryLabelStride(plotWidth, categoryCount, angleLabels);
 		
-		for (int i = 0; i < categoryCount; i += 1)
-			{
-			// Every stride-th label is drawn, and the last one always is. With 11 categories and
-			// stride 3, indices 0, 3, 6, 9 and 10 are drawn.
-			if (i % stride != 0 && i != categoryCount - 1)
-				{
-				continue;
-				}
-			
+		_labelThinner.Clear();
+		
+		for (int i = 0; i < categoryCount; i++)
+			{
+			_labelThinner.Add(
+				left + XScale.ToFraction(i) * plotWidth,
+				CategoryLabelHalfExtent(i, angleLabels));
+			}
+		
+		// With 11 short labels and stride 3, indices 0, 3, 6, 9 and 10 are drawn. If labels 9 and
+		// 10 would touch, 9 gives way to the last one.
+		foreach (int i in _labelThinner.Select(stride))
+			{
 			double worldX = left + XScale.ToFraction(i) * plotWidth;
-			// The label baseline sits below the plot by 4 for the tick, 11 for the font size and 2
-			// for the gap.
-			double worldY = bottom + 4 + 11 + 2;
+			// The label baseline sits below the plot by 4 for the tick, the font size and 2 for
+			// the gap.
+			double worldY = bottom + 4 + CategoryLabelFontSize + 2;
 			
 			if (angleLabels)
 				{
@@ -287,18 +322,70 @@
 				{
 				DrawLabel(canvas, XCategoryLabels[i],
 					(float)worldX, (float)worldY,
-					11, _tickLabelPaint,
+					CategoryLabelFontSize, _tickLabelPaint,
 					SKTextAlign.Center);
 				}
 			}
 		}
 	
-	/// <summary>Tick stride that keeps horizontal category labels a minimum screen distance apart.</summary>
+	/// <summary>
+	/// Draws the Y tick labels that fit. On a plot too short for all of them, the lowest label
+	/// stays, the highest stays if it clears the lowest, and those between are thinned evenly.
+	/// </summary>
+	private void DrawYTickLabels(SKCanvas canvas, int left, int top, int bottom)
+		{
+		double fontSize = AxisTickLabelFontSize;
+		
+		// A label takes up one font size of height, centred on its tick. Positions come from
+		// ValueToWorldY so that an overridden mapping is thinned by where its labels really land.
+		_labelThinner.Clear();
+		
+		for (int i = 0; i < _yTickValues.Count; i++)
+			{
+			_labelThinner.Add(ValueToWorldY(_yTickValues[i], top, bottom), fontSize * 0.5);
+			}
+		
+		// The label's right edge sits 4 units for the tick plus 3 units of gap left of the axis.
+		float labelX = (float)(left - 4 - 3);
+		
+		foreach (int i in _labelThinner.Select(1))
+			{
+			// The 0.35 factor (3.85 for size 11) moves the baseline down so the text sits roughly
+			// level with the tick.
+			double worldY = ValueToWorldY(_yTickValues[i], top, bottom);
+			float labelY = (float)(worldY + fontSize * 0.35);
+			
+			DrawLabel(canvas, _yTickLabels[i],
+				labelX, labelY, (float)fontSize,
+				_tickLabelPaint, SKTextAlign.Right);
+			}
+		}
+	
+	/// <summary>
+	/// Half of the room that one category label needs along the X axis, in world units.
+	/// </summary>
+	private double CategoryLabelHalfExtent(int index, bool angled)
+		{
+		if (angled)
+			{
+			// Lines of text at 45° are closer together than their anchors by a factor of √2, so
+			// one font size between lines takes about 15.6 units of axis. Text length has no
+			// influence, because the labels run parallel.
+			return CategoryLabelFontSize * Math.Sqrt(2) * 0.5;
+			}
+		
+		return (_xLabelWidths[index] + CategoryLabelGap) * 0.5;
+		}
+	
+	/// <summary>
+	/// Stride that keeps horizontal category labels a minimum screen distance apart. It ignores the
+	/// text and is only the starting point; AxisLabelThinner raises it when labels would touch.
+	/// </summary>
 	private int CategoryLabelStride(double plotWidthWorld, int categoryCount, bool angled)
 		{
 		const double minSpacingScreenPixels = 46;
 		
-		// Angled labels are never thinned out.
+		// Angled labels have no minimum distance of their own, so they start from every label.
 		if (categoryCount <= 1 || angled)
 			{
 			return 1;
@@ -324,7 +411,7 @@
 		int restoreCount = canvas.Save();
 		
 		canvas.RotateDegrees(-45f, anchor.X, anchor.Y);
-		DrawLabel(canvas, label, anchor.X, anchor.Y, (float)(11 * Camera.Scale), _tickLabelPaint, SKTextAlign.Right, true);
+		DrawLabel(canvas, label, anchor.X, anchor.Y, (float)(CategoryLabelFontSize * Camera.Scale), _tickLabelPaint, SKTextAlign.Right, true);
 		canvas.RestoreToCount(restoreCount);
 		}
 
@@ -421,11 +508,115 @@
 		_gridPaint.Dispose();
 		_tickLabelPaint.Dispose();
 		_zeroPaint.Dispose();
+		_categoryLabelFont.Dispose();
 		DisposeCartesianResources();
 		}
 
 	protected virtual void DisposeCartesianResources()
 		{
+		}
+	
+	//===========================================================
+	// LABEL THINNING
+	
+	/// <summary>
+	/// Chooses which labels of one axis to draw so that no two of them touch. A label is described
+	/// by its centre and half extent along the axis, and labels are added in axis order.
+	/// </summary>
+	private sealed class AxisLabelThinner
+		{
+		// Labels exactly far enough apart must not be dropped because of rounding.
+		private const double Tolerance = 0.01;
+		
+		// The lists are reused, because the labels are laid out again on every frame.
+		private readonly List<double> _centers = new();
+		private readonly List<double> _halfExtents = new();
+		private readonly List<int> _kept = new();
+		
+		public void Clear()
+			{
+			_centers.Clear();
+			_halfExtents.Clear();
+			}
+		
+		public void Add(double center, double halfExtent)
+			{
+			_centers.Add(center);
+			_halfExtents.Add(halfExtent);
+			}
+		
+		/// <summary>
+		/// Indices to draw, in ascending order. The returned list is overwritten by the next call.
+		/// </summary>
+		public List<int> Select(int startStride)
+			{
+			_kept.Clear();
+			
+			int count = _centers.Count;
+			
+			if (count == 0)
+				{
+				return _kept;
+				}
+			
+			// A uniform stride keeps the gaps even. At a stride of count only the first label is
+			// left, so the search always ends.
+			int stride = Math.Max(1, startStride);
+			
+			while (stride < count && !StrideClears(stride))
+				{
+				stride++;
+				}
+			
+			for (int i = 0; i < count; i += stride)
+				{
+				_kept.Add(i);
+				}
+			
+			int last = count - 1;
+			
+			if (_kept[^1] == last)
+				{
+				return _kept;
+				}
+			
+			// The last label marks the end of the axis, so the ones it would touch give way to it.
+			// The first label never does; if those two collide, the last is left out.
+			while (_kept.Count > 1 && !Clears(_kept[^1], last))
+				{
+				_kept.RemoveAt(_kept.Count - 1);
+				}
+			
+			if (Clears(_kept[^1], last))
+				{
+				_kept.Add(last);
+				}
+			
+			return _kept;
+			}
+		
+		/// <summary>True when no two neighbours among every stride-th label touch.</summary>
+		private bool StrideClears(int stride)
+			{
+			for (int i = stride; i < _centers.Count; i += stride)
+				{
+				if (!Clears(i - stride, i))
+					{
+					return false;
+					}
+				}
+			
+			return true;
+			}
+		
+		private bool Clears(int first, int second)
+			{
+			// The absolute distance is used because Y ticks run from the bottom up, towards
+			// smaller world values.
+			double distance = Math.Abs(_centers[second] - _centers[first]);
+			
+			return distance + Tolerance >= _halfExtents[first] + _halfExtents[second];
+			}
 		}
 	}
 
